The login view model repeats itself more than it needs to, which makes the login flow harder to follow. The two empty-field checks are the same alert block written twice with different messages. The busy indicator and the button are switched by paired assignments in two places. Every alert reaches for the current main page directly. There is also a second check on the user name that can never fire. I want a shorter Login method with exactly the same behaviour: the same alerts in the same order, the same state changes, and the same navigation.

Login does three kinds of work today, and each is spelled out in full wherever it is needed. It starts with two validation blocks. Each one tests a field with string.IsNullOrEmpty, awaits Application.Current.MainPage.DisplayAlert with Languages.Error, a Spanish message and Languages.Accept, and then returns. The blocks differ only in the value they test and the message they show. Whoever changes one has to remember to change the other the same way.

The second repeated piece is the busy state. The method sets IsRunning to true and IsEnabled to false before it touches the shared AppData. Later it sets IsRunning to false and IsEnabled to true before it builds the new start view models. These pairs are always meant to be opposites. Nothing in the code says so, and nothing stops someone from updating one line of a pair and forgetting the other.

The third piece is the alert call itself. Application.Current.MainPage.DisplayAlert appears in both validation branches, in the catch of Login and in the catch of SeeKey. That is four copies of the same reach into the application object. Only the title, message and button text differ.

Then there is the check that sits after the AppData copy and the APISecurity resource read: if string.IsNullOrEmpty(this.email), return. By that point the method has already returned early when this.Email was null or empty. The Email getter returns the same field this check reads. No await runs between the validation and this check on the success path, so nothing can clear the field in between. The branch is unreachable. It is also misleading. If it ever did run, it would return with IsRunning still true and IsEnabled still false, so the page would be stuck in its busy state. A reader has to work out that this cannot happen. I would rather it was not there.

For validation I want a small helper that takes the value and the message. It returns true when the value is present. Otherwise it shows the error alert with Languages.Error and Languages.Accept and returns false. Login then becomes a single condition: stop if the user name is not filled in or the password is not filled in. C#'s short-circuit || keeps the present order. The password is never looked at, and its alert never shown, while the user name is empty. Only one alert can appear per tap, just as now. I considered collecting both messages and showing them together. That would change what the user sees, so it is out of scope.

For the busy state a single SetBusy(bool) method fits. It sets IsRunning to the argument and IsEnabled to its negation, in that order, so property-change notifications fire in the same sequence as before. I am not using it in the constructor. The constructor deliberately leaves the form both idle and disabled: IsRunning false and isEnabled false, with MainViewModel's loader switching IsEnabled on later. That third state does not match SetBusy(false), and folding it in would enable the button too early. MainViewModel also writes IsEnabled directly and waits in a do/while loop until it becomes true. So IsEnabled stays a public property with its current setter, and the new method only calls it.

For alerts, a private ShowAlert(title, message, accept) returns the Task from DisplayAlert, and every caller awaits it. The catch in Login keeps its "Login Login" title, ex.Message and "Ok". The catch in SeeKey keeps "Login", the "SeeKey -> " prefix on ex.ToString() and "Ok". Only how the page is reached changes, not what it shows. The validation helper calls ShowAlert as well, so there is one place that knows where alerts come from.

I am deliberately leaving the APISecurity resource read where it is, even though its result is never used. Reading Application.Current.Resources["APISecurity"] throws if the key is missing, and today the catch would turn that into a "Login Login" alert. Dropping the line would silently change what happens in that case. The same applies to the order of the remaining steps. The credentials still go to MainViewModel's MyApp before the resource read. The form is still cleared before the busy state is lifted. HabsInit and LlenaPedido are still replaced before MainPage is swapped.

Take an example. The user types "admin" with an empty password. The Email setter stores "ADMIN". Today the first IsNullOrEmpty test passes, the second fails, and the alert shows Languages.Error, "Especifique una clave" and Languages.Accept before returning. Under the new lines, IsFilled on "ADMIN" returns true without awaiting anything. IsFilled on the empty password shows that same alert and returns false, so the condition is true and Login returns. IsRunning and IsEnabled are untouched in both versions, which matches the comment that each empty field stops before any state changes.

A second example: "ADMIN" with password "1234". Today IsRunning becomes true and IsEnabled false, NameUser and PassWord become "ADMIN" and "1234", the resource is read, the unreachable check is skipped, both fields become empty, IsRunning goes back to false and IsEnabled to true, and the shell page is shown. With the new lines, SetBusy(true) and SetBusy(false) produce the same two pairs of assignments in the same order. Everything between them is unchanged. The end state is identical: empty fields, IsRunning false, IsEnabled true, fresh HabsInit and LlenaPedido, and a NavigationPage around the master-detail page.

There is one edge I am not fixing here. If anything throws between SetBusy(true) and SetBusy(false), such as a missing resource, the catch shows the alert but leaves IsRunning true and IsEnabled false. That is how the code behaves now. Changing it is a behaviour decision rather than a simplification, so SetBusy just makes it easy to address later.

No new imports are needed. The validation helper returns Task<bool> and ShowAlert returns Task, and System.Threading.Tasks is already imported for Task.Delay in SeeKey. The helpers go in the Methods region next to Login and SeeKey. They follow the file's style: the async private ordering, this. prefixes and block-bodied members. The comment on the validation step still says each empty field shows its own alert and stops before any state changes. I will extend it to say that the password is only checked once a user name is present, since the combined condition makes that ordering less obvious at a glance.

A test for this should pin down four things. With an empty user name, only the user-name alert appears and IsRunning stays false. With a name but no password, only the password alert appears. With both filled in, the shared AppData receives the upper-cased name and the password, and the form ends empty with IsRunning false and IsEnabled true. SeeKey should still set IsSeePassword to true and back to false after its delay, since that method only changes in its catch.

@@ -97,29 +97,15 @@
         {
             try
             {
-                // Each empty field shows its own alert and stops before any state changes.
-                if (string.IsNullOrEmpty(this.Email))
+                // Each empty field shows its own alert and stops before any state changes; the
+                // password is only checked once a user name is present.
+                if (!await this.IsFilled(this.Email, "Especifique un usuario") ||
+                    !await this.IsFilled(this.Password, "Especifique una clave"))
                 {
-                    await Application.Current.MainPage.DisplayAlert(
-
-                        Languages.Error,
-                        "Especifique un usuario",
-                        Languages.Accept); 
                     return;
                 }
 
-                if (string.IsNullOrEmpty(this.Password))
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-
-                        Languages.Error,
-                        "Especifique una clave",
-                        Languages.Accept);
-                    return;
-                }
-
-                this.IsRunning = true;
-                this.IsEnabled = false;
+                this.SetBusy(true);
 
                 // The credentials go to the shared AppData before the form is cleared below, so
                 // the rest of the app still sees them; the setup menu entry checks them, for
@@ -129,14 +115,9 @@
                 _instance.MyApp.PassWord = this.Password;
 
                 var url = Application.Current.Resources["APISecurity"].ToString();
-                if (string.IsNullOrEmpty(this.email))
-                {
-                    return;
-                }
                 // Clears the form so the fields are empty when the login page is shown again.
                 Email = Password = string.Empty;
-                this.IsRunning = false;
-                this.IsEnabled = true;
+                this.SetBusy(false);
                 // Fresh start view models replace any from an earlier session before the shell
                 // page is built.
                 _instance.HabsInit = new HabsInitViewModel();
@@ -146,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Login Login", ex.Message, "Ok");
+                await this.ShowAlert("Login Login", ex.Message, "Ok");
             }
         }
 
@@ -161,9 +142,38 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Login", "SeeKey -> " + ex.ToString(), "Ok");
+                await this.ShowAlert("Login", "SeeKey -> " + ex.ToString(), "Ok");
             }
 
+        }
+
+        // Returns whether the field has a value; when it does not, shows the error alert with the
+        // given message so Login can stop at the first empty field.
+        async private Task<bool> IsFilled(string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            await this.ShowAlert(
+                Languages.Error,
+                message,
+                Languages.Accept);
+            return false;
+        }
+
+        // Switches between the busy state (indicator running, button disabled) and the idle state
+        // (indicator stopped, button enabled).
+        private void SetBusy(bool busy)
+        {
+            this.IsRunning = busy;
+            this.IsEnabled = !busy;
+        }
+
+        private Task ShowAlert(string title, string message, string accept)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, accept);
         }
 
         #endregion
